The window for creating missing classes lists every missing class already ticked, but offers a single category box beside that list. When only a few of many classes belong to one category, the user has to untick all the others by hand, and nothing shows how many are currently ticked.

Please let the user tick the whole list in one click and swap ticked with unticked in one click, and keep a running count of ticked classes against the total. Classes must still start out ticked. The list may give up a little height to make room.

The list is filled in bdbj with checkedListBox1.Items.Add(bj, true), so every class that is missing from the semester arrives ticked. That is right for the common case, where all of them are wanted. The form has one comboBox1 for 班级类别, though, and creation probably applies its text to every ticked class. Someone with classes of two categories therefore has to work in rounds: narrow the ticks to one group, create it, then deal with the rest.

Narrowing is where it gets awkward. With CheckOnClick set, each click changes one row and there is no other control acting on the ticks. Take six missing classes, 一班 to 六班, of which only 五班 and 六班 share a category. Today the user unticks 一班, 二班, 三班 and 四班 one at a time. The cost grows with the classes that are not wanted, and once the list scrolls it is hard to tell what is still ticked.

I want two buttons under the list, 全选 and 反选, and a small label with the count. In the same example, 反选 takes the six ticks to none and the label reads 已选0/6个; ticking 五班 and 六班 brings it to 已选2/6个. Going the other way, 反选 from that state gives the four remaining classes. I do not add a separate button to clear everything, because 全选 followed by 反选 already does that and the row stays narrow.

The alternative would be a category per row, which means replacing the CheckedListBox with a grid and changing how creation reads its input. That is a much larger step for a form whose job is to fill a gap before an import. Starting with nothing ticked would also shorten this case, but it would make the ordinary one worse and change what the import form's users see on opening, so Items.Add keeps passing true.

The count needs some care. ItemCheck is raised before the list stores the new state, so reading CheckedItems.Count inside the handler gives the old number. The event is only raised when a state actually changes, and this list only uses checked and unchecked, so I add one when e.NewValue is Checked and subtract one otherwise. When 六班 is ticked after 五班, CheckedItems.Count still says 1 in the handler and the label correctly becomes 2. The two buttons go through SetItemChecked, which raises the same event, so they need no count code of their own.

One case never reaches that handler: a refill that ends with no classes at all. Items.Clear raises no ItemCheck, so the label would keep its last value. For that reason bdbj sets the count itself once the loop is finished, which gives 已选0/0个 for an empty list and also settles the total, which grows while rows are still being added. Both buttons loop over Items.Count, so on an empty list they simply do nothing.

For space, the list goes from 250 to 220 high and so ends at 230. The new row sits at 236 with a height of 24, which ends at 260, where the list used to end, so the 班级类别 label at 272 and everything below it stay put. In Controls.AddRange the new controls follow checkedListBox1, so the tab order matches the order on screen. The public fields the import form fills in, Semester, GradeLevel, jbid and ClassNames, are untouched.

A test should open the form with several missing classes and check that all are ticked and the label shows the full count. It should then press 反选 and expect none, tick one row and expect a count of 1, press 反选 again and expect all but that row, and press 全选 and expect every row. A last case with no missing classes should show 已选0/0个 and survive both buttons.

@@ -20,6 +20,9 @@
         private ComboBox comboBox1 = new ComboBox();
         private Button simpleButton1 = new Button();
         private Button simpleButton2 = new Button();
+        private Button simpleButton3 = new Button();
+        private Button simpleButton4 = new Button();
+        private Label label1 = new Label();
 
         public frmdrexcelbj()
         {
@@ -27,7 +30,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
             checkedListBox1.CheckOnClick = true;
-            checkedListBox1.SetBounds(10, 10, 280, 250);
+            checkedListBox1.SetBounds(10, 10, 280, 220);
+            checkedListBox1.ItemCheck += new ItemCheckEventHandler(checkedListBox1_ItemCheck);
             Controls.Add(new Label { Text = "班级类别", Location = new Point(10, 272), AutoSize = true });
             comboBox1.SetBounds(80, 268, 210, 20);
             simpleButton1.Text = "新建班级";
@@ -36,7 +40,15 @@
             simpleButton2.Text = "退出";
             simpleButton2.SetBounds(210, 304, 80, 26);
             simpleButton2.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { checkedListBox1, comboBox1, simpleButton1, simpleButton2 });
+            simpleButton3.Text = "全选";
+            simpleButton3.SetBounds(10, 236, 60, 24);
+            simpleButton3.Click += new EventHandler(simpleButton3_Click);
+            simpleButton4.Text = "反选";
+            simpleButton4.SetBounds(80, 236, 60, 24);
+            simpleButton4.Click += new EventHandler(simpleButton4_Click);
+            label1.AutoSize = true;
+            label1.Location = new Point(150, 241);
+            Controls.AddRange(new Control[] { checkedListBox1, simpleButton3, simpleButton4, label1, comboBox1, simpleButton1, simpleButton2 });
             Load += new EventHandler(frmdrexcelbj_Load);
         }
 
@@ -64,6 +76,37 @@
                 {
                     checkedListBox1.Items.Add(bj, true);
                 }
+            }
+            xsgs(checkedListBox1.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// 显示选中的班级个数
+        /// </summary>
+        private void xsgs(int n)
+        {
+            label1.Text = "已选" + n + "/" + checkedListBox1.Items.Count + "个";
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // 此时 CheckedItems 还是改变前的状态
+            xsgs(checkedListBox1.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        private void simpleButton3_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                checkedListBox1.SetItemChecked(i, true);
+            }
+        }
+
+        private void simpleButton4_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                checkedListBox1.SetItemChecked(i, !checkedListBox1.GetItemChecked(i));
             }
         }
 
